The component exposes two per-device lists in the inspector, `uiScaleForDevice` and `uiPositionForDevice`, but nothing reads them. Both UI cameras always get an orthographic size of 1080 and keep their starting position, whatever device has been resolved. Tuning the UI for a device therefore means editing code rather than filling in those lists.

The UI cameras should be scaled and shifted using the entries for the resolved device. Other code should be able to query the scale and offset that were applied. Missing or empty entries must leave today's layout exactly as it is.

Today `UpdateCameraAndPositions` finds "UICamera" and "UIFrontCamera" and sets both orthographic sizes to the literal 1080f. A comment above the assignment says this is deliberately the same for every device. The class still declares `uiScaleForDevice` and `uiPositionForDevice` as public lists, so Unity serialises them and shows them in the inspector. Anyone filling them in would expect them to do something, but they are read nowhere, so the values are silently ignored.

The fix is to make the existing lists meaningful. I will not invent a new configuration mechanism. Each list is indexed by the integer value of `Device`, which matches their names. The lookup uses `_currentDevice`, not the inspector field `currentDevice`, because by the time `UpdateCameraAndPositions` runs from `Awake`, `SetDeviceForHardware` has already replaced the static with Web. The resolved device is the one the rest of the program sees through `CurrentDevice` and `IsDevice`, so the camera setup should follow it too.

The Surface check a few lines above still reads the instance field `currentDevice`. That is a separate question about the antialiasing component, and I leave it alone so that behaviour does not shift under this work.

For the scale I multiply a base size by the looked-up factor. The literal 1080f becomes a named constant, so both cameras share one source. The offset is added to the y component of each camera's world position. Both cameras move together, which keeps the front and back UI layers aligned.

The main edge case is repeated calls. `UpdateCameraAndPositions` is public, and after `ChangeResulotionForEditor` someone will probably call it again. If I simply added the offset to the current position, each call would push the cameras further. So I capture each camera's position the first time the method runs and always apply the offset to that stored base.

One consequence follows from this. If something else moves a UI camera between two calls, the second call puts it back at base plus offset. I think that is the right behaviour for a method whose job is to lay the cameras out.

Fallbacks matter because they keep today's behaviour intact. A list can be null when the component is added from code rather than deserialised from a scene; the host scene setup creates it that way and only assigns `currentDevice`. A list can also be shorter than the device's index. In either case the scale falls back to 1 and the offset to 0. A scale entry of zero or below would collapse or invert the orthographic view, so it also falls back to 1. A negative offset is legitimate and is passed through.

With empty or null lists the result is the same as now. Both sizes become 1080 times 1, which is 1080. Each camera's position is set to its own starting position plus (0, 0, 0), which is a no-op.

Now suppose the entry at Web's index in `uiScaleForDevice` is 1.25 and the one in `uiPositionForDevice` is 40. Today the cameras still get 1080 and stay put. Afterwards both orthographic sizes become 1350, and both cameras sit 40 units higher than where they started. Calling the method a second time leaves them at that same height rather than 80 units up.

Other UI code may want to position things consistently with the cameras. So I store the applied values in static fields, next to the existing statics, and expose them through read-only static properties in the same style as `CurrentDevice`. They default to 1 and 0, so anything reading them before `Awake` gets the neutral values.

These are new members; no existing name changes. `IsDevice`, `IsAnyDevice`, `IsMode`, `IsAnyMode`, `SetMode` and `CurrentDevice` keep their signatures and results. The static-fields summary describes only the device and mode copies, so the new statics get their own comment saying that `UpdateCameraAndPositions` writes them. The comment over the camera assignments describes a fixed size, so it is rewritten, and the file header gains sentences describing the per-device behaviour.

The lookup is split into a small static helper that takes a list, a device and a fallback. Two thin instance wrappers sit on top of it, and the scale wrapper adds the non-positive check. This keeps the index and null handling in one place rather than duplicating it for each list.

A test should pin down three things. Null and empty lists must leave the size at 1080 and the positions unchanged. A populated entry must give 1080 times the factor and base plus offset. Two consecutive calls must leave the cameras where a single call put them. It would also be worth checking that a zero scale entry yields 1080, and that a list shorter than the device index falls back cleanly.

@@ -2,7 +2,9 @@
  * Holds the current device and play mode in static fields so any code can query them through
  * static helpers without a reference to this component. Awake copies the inspector values into the
  * statics, then SetDeviceForHardware replaces them with Web and SinglePlayer before the UI cameras
- * are set up.
+ * are set up. The UI cameras are then scaled and shifted with the entries of uiScaleForDevice and
+ * uiPositionForDevice that belong to the resolved device, and the applied values are exposed
+ * through static helpers as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +12,15 @@
 
 	public Mode targetMode;
 	public Device currentDevice;
+	/// <summary>
+	/// Orthographic size multiplier for each device, indexed by the Device value.
+	/// A missing, zero or negative entry means 1.
+	/// </summary>
 	public List<float> uiScaleForDevice;
+	/// <summary>
+	/// Vertical offset added to both UI cameras for each device, indexed by the Device value.
+	/// A missing entry means 0.
+	/// </summary>
 	public List<float> uiPositionForDevice;
 	
 	/// <summary>
@@ -20,14 +30,37 @@
 	private static Mode _targetMode;
 	private static Device _currentDevice;
 	
+	/// <summary>
+	/// UI scale and vertical offset applied to the UI cameras for the resolved device;
+	/// UpdateCameraAndPositions writes them.
+	/// </summary>
+	private static float _uiScale = 1f;
+	private static float _uiPositionOffset = 0f;
+	
+	private const float BaseOrthographicSize = 1080f;
 	
 	private Vector2 _currScreenSize;
 	private RenderTexture _surfaceRenderTexture;
+	private bool _hasBaseCameraPositions;
+	private Vector3 _baseCamPosition;
+	private Vector3 _baseCamFrontPosition;
 
 
 	public static Device CurrentDevice{
 		get{
 			return _currentDevice;
+		}
+	}
+	
+	public static float CurrentUIScale{
+		get{
+			return _uiScale;
+		}
+	}
+	
+	public static float CurrentUIPositionOffset{
+		get{
+			return _uiPositionOffset;
 		}
 	}
 	
@@ -53,10 +86,36 @@
 			GameObject obj = GameObject.Find("OverlayMeshCamera");
 		    Destroy(obj.GetComponent("AntialiasingAsPostEffect"));
 		}
-		// Both UI cameras get the same fixed orthographic size of 1080 whatever the device.
-		cam.orthographicSize = 1080f;
-		camFront.orthographicSize = 1080f;
+		// Both UI cameras share the orthographic size of 1080 multiplied by the scale for the
+		// resolved device, and are shifted vertically by the same offset from where they started.
+		_uiScale = GetScaleForDevice(_currentDevice);
+		_uiPositionOffset = GetPositionForDevice(_currentDevice);
+		if (!_hasBaseCameraPositions) {
+			_baseCamPosition = cam.transform.position;
+			_baseCamFrontPosition = camFront.transform.position;
+			_hasBaseCameraPositions = true;
+		}
+		cam.orthographicSize = BaseOrthographicSize * _uiScale;
+		camFront.orthographicSize = BaseOrthographicSize * _uiScale;
+		cam.transform.position = _baseCamPosition + new Vector3(0f, _uiPositionOffset, 0f);
+		camFront.transform.position = _baseCamFrontPosition + new Vector3(0f, _uiPositionOffset, 0f);
 	}	
+	
+	private float GetScaleForDevice(Device d){
+		float scale = GetValueForDevice(uiScaleForDevice, d, 1f);
+		if (scale <= 0f) { scale = 1f; }
+		return scale;
+	}
+	
+	private float GetPositionForDevice(Device d){
+		return GetValueForDevice(uiPositionForDevice, d, 0f);
+	}
+	
+	private static float GetValueForDevice(List<float> values, Device d, float fallback){
+		int index = (int)d;
+		if (values == null || index < 0 || index >= values.Count) { return fallback; }
+		return values[index];
+	}
 
 	private void SetScreenSizeForHardware(){
 		Camera cam = GameObject.Find("UICamera").GetComponent<Camera>();
